Tracing a wrong chip setup in the auto-setup step from the debug log is hard today. An unknown chip type ends in an exception that leaves nothing in the log, and chip information that is skipped because an object is still null goes unmentioned. The LS9960 chain settings change on load and after the edit dialog without a trace. Please make the debug log say which chip type failed and which values stayed in force. It should also show the chain settings before and after each of those two changes, and a unit count that its numeric control cannot take. Results and exceptions must stay as they are.

The chip information for this step comes from dictionaries keyed by chip type, and the outcomes are logged unevenly. ChipTypeChanged writes a debug line when the type is not in the dictionary. InitChipInfo and GetChipInfo index a dictionary directly, so an unknown type surfaces as a KeyNotFoundException with nothing in the debug log. On .NET Framework the text of that exception does not name the key either, so whoever reads it still has to work out which chip was selected.

There are also two silent skips. InitModuleAutoSetParam sets ChipInfo only when ScanBoardProp is not null, and InitChipInfo does nothing when ModuleAutoSetParam is null. Both are legitimate during start-up, so neither should become an error. But a ChipInfo that was never filled probably fails much later, in code that reads it, and by then the cause is gone. One debug line at each skip preserves it.

For the two lookups I catch KeyNotFoundException, log the chip type and rethrow with a bare throw. The alternative is a ContainsKey test before the indexer, as ChipTypeChanged has. That adds a second lookup outside any lock in the other paths, and it invites a fallback value, which would change what callers get. The result of GetChipInfo goes straight into ModuleAutoSetting.ChipInfo, so returning null there would only move the failure further away. With the bare throw, the same exception still reaches the caller.

Take an unknown chip type passed to GetChipInfo. Under the present lines the indexer throws and the log has no entry. Under the new lines the log first gets "GetChipInfo: chiptype[...] does not exist." with the type filled in, and then the same KeyNotFoundException propagates. InitChipInfo behaves alike with its own name at the front of the message, so the two lookups can be told apart. A known type takes the same path as now and logs nothing, which keeps ordinary use quiet.

The existing message in ChipTypeChanged says only that the type does not exist. What matters to the reader is the consequence: IsPWMChip and ChipInfo are not touched in that branch, so they still belong to the previously selected chip. I keep the opening words, so a search for "does not exist" still finds the entry, and add a sentence about the values that remain. This is the one existing log text that changes.

The LS9960 part has a different gap. Init9960Data copies the stored data into _ls9960Sepcial, calls ReadParamaters, and copies the result back over ScanBoardProp.LS9960Data. If the chain settings look wrong on screen, there is no way to tell whether they arrived wrong or were changed by that call. I log the stored data at the very start and again right after the copy back. Logging only the final state would be cheaper but could not separate those two cases.

The edit dialog overwrites the same four values. Here I log inside the OK branch, before the first assignment and after the last one, so cancelling writes nothing. Suppose UnitIcCount is 4 and the user enters 8. Today nothing records that. With the new lines one entry contains "UnitIcCount[4]" under "before edit" and the next contains "UnitIcCount[8]" under "after edit", together with the IC order, the unit count and the self mode.

After the dialog, ConnnectUnitCount is assigned to numericUpDown_SerialConnectModualNum.Value, and a NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum. The shared logging method therefore compares the count with those two properties and writes a second entry when it falls outside. For a count one above Maximum, the present lines give just the exception, while the new lines give the count and the permitted range first and then the same exception. I read the limits from the control rather than repeating the numbers, so the message cannot drift from the control. I do not clamp the count, because that would alter the stored chain settings.

The order matters in both places. The "after" entry has to be written before the controls are filled, otherwise the out-of-range case would throw before anything is logged. All four values have to be assigned before it too, so in the dialog branch it sits directly after the ConnnectUnitCount assignment and ahead of the text boxes. One method serves both callers with a stage name, which keeps the entries in the same format and easy to compare.

A test should pin down that an unknown chip type still raises KeyNotFoundException from both lookups and that one entry naming the type precedes it. It should also check that a null ModuleAutoSetParam still returns quietly apart from the entry. For the chain settings, it should cover a count at Maximum, which gives no range entry, and one above it, which does. Everything goes through AutoSetLog.LogDebug, which ChipTypeChanged already calls with a formatted string, so no new logging dependency is needed.

@@ -188,17 +188,34 @@
             {
                 InitChipInfo(ScanBoardProp.StandardLedModuleProp.DriverChipType);
             }
+            else
+            {
+                AutoSetLog.LogDebug("InitModuleAutoSetParam: ScanBoardProp is null, ChipInfo is not set.");
+            }
         }
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an unknown chip type.
-        /// ChipTypeChanged checks the key first; InitModuleAutoSetParam does not.
+        /// ChipTypeChanged checks the key first; InitModuleAutoSetParam does not. The unknown type
+        /// is logged and the exception still reaches the caller.
         /// </summary>
         private void InitChipInfo(ChipType chiptype)
         {
             if (ModuleAutoSetParam != null)
             {
-                ModuleAutoSetParam.ChipInfo = Form_SmartSet.ChipBuildInAttributeDict[chiptype];
+                try
+                {
+                    ModuleAutoSetParam.ChipInfo = Form_SmartSet.ChipBuildInAttributeDict[chiptype];
+                }
+                catch (KeyNotFoundException)
+                {
+                    AutoSetLog.LogDebug(String.Format("InitChipInfo: chiptype[{0}] does not exist.", chiptype));
+                    throw;
+                }
+            }
+            else
+            {
+                AutoSetLog.LogDebug(String.Format("InitChipInfo: ModuleAutoSetParam is null, ChipInfo of chiptype[{0}] is not set.", chiptype));
             }
         }
 
@@ -228,7 +245,7 @@
                 }
                 else
                 {
-                    AutoSetLog.LogDebug(String.Format("chiptype[{0}] does not exist.", chiptype));
+                    AutoSetLog.LogDebug(String.Format("chiptype[{0}] does not exist. IsPWMChip and ChipInfo keep their previous values.", chiptype));
                 }
             }
         }
@@ -240,11 +257,13 @@
         /// </summary>
         private void Init9960Data()
         {
+            LogLS9960Data("before ReadParamaters");
             ScanBoardProp.LS9960Data.CopyTo(_ls9960Sepcial.LS9960Data);
 
             groupBox_sc6660.Visible = true;
             _ls9960Sepcial.ReadParamaters(true);
             _ls9960Sepcial.LS9960Data.CopyTo(ScanBoardProp.LS9960Data);
+            LogLS9960Data("after ReadParamaters");
 
             // These assignments raise the TextChanged handlers, which write the same values back
             // into LS9960Data.
@@ -255,9 +274,40 @@
             numericUpDown_SerialConnectModualNum.Value = ScanBoardProp.LS9960Data.ConnnectUnitCount;
         }
 
+        /// <summary>
+        /// Logs the chain settings held by ScanBoardProp. Call it before the controls are filled:
+        /// a unit count outside the numeric control's range makes that assignment throw.
+        /// </summary>
+        private void LogLS9960Data(string stage)
+        {
+            AutoSetLog.LogDebug(String.Format("LS9960Data[{0}]: UnitIcCount[{1}], ICNumberOrder[{2}], ConnnectUnitCount[{3}], IsSelfMode[{4}].",
+                stage,
+                ScanBoardProp.LS9960Data.UnitIcCount,
+                ScanBoardProp.LS9960Data.ICNumberOrder,
+                ScanBoardProp.LS9960Data.ConnnectUnitCount,
+                ScanBoardProp.LS9960Data.IsSelfMode));
+
+            decimal unitCount = ScanBoardProp.LS9960Data.ConnnectUnitCount;
+            decimal minCount = numericUpDown_SerialConnectModualNum.Minimum;
+            decimal maxCount = numericUpDown_SerialConnectModualNum.Maximum;
+            if (unitCount < minCount || unitCount > maxCount)
+            {
+                AutoSetLog.LogDebug(String.Format("LS9960Data[{0}]: ConnnectUnitCount[{1}] is outside the range {2}..{3}.",
+                    stage, unitCount, minCount, maxCount));
+            }
+        }
+
         private ChipInfo GetChipInfo(ChipType chipType)
         {
-            return ChipBuildInAttributeDict[chipType];
+            try
+            {
+                return ChipBuildInAttributeDict[chipType];
+            }
+            catch (KeyNotFoundException)
+            {
+                AutoSetLog.LogDebug(String.Format("GetChipInfo: chiptype[{0}] does not exist.", chipType));
+                throw;
+            }
         }
 
         /// <summary>
@@ -347,10 +397,12 @@
                 conectionForm.IcOrder = ScanBoardProp.LS9960Data.ICNumberOrder;
                 if (conectionForm.ShowDialog() == DialogResult.OK)
                 {
+                    LogLS9960Data("before edit");
                     ScanBoardProp.LS9960Data.ICNumberOrder = conectionForm.IcOrder;
                     ScanBoardProp.LS9960Data.UnitIcCount = conectionForm.IcCount;
                     ScanBoardProp.LS9960Data.IsSelfMode = conectionForm.IsSelfMode;
                     ScanBoardProp.LS9960Data.ConnnectUnitCount = conectionForm.UnitCount;
+                    LogLS9960Data("after edit");
                     textBox_IcCount.Text = ScanBoardProp.LS9960Data.UnitIcCount.ToString();
                     textBox_UnitICOrder.Text = ScanBoardProp.LS9960Data.ICNumberOrder;
                     numericUpDown_SerialConnectModualNum.Value = ScanBoardProp.LS9960Data.ConnnectUnitCount;
